Configuring the add-in involves two steps: resetting the server init mode and passing the requested theme to the LDE widget settings. Today a failure in the server step ends the whole run, so the theme is silently left out although nothing was wrong with it. The user then sees a widget in the wrong theme until a later configuration succeeds.

Please make the theme step run even when the server step fails. The call must still report an error if either step fails, and the log should say which step it was.

Configure runs two steps inside one try block. While _isInitServerConfigured is false, it calls ApplyConfiguration to reset the server init mode. If request.Theme is neither null nor empty, it then awaits UpdateWidgetSettings with that theme. The comment above the theme check says that an exception in either step is logged and reported as Error rather than thrown. Because both steps share the same try, an exception from ApplyConfiguration jumps straight to the catch, and the theme code is never reached.

That coupling has no visible purpose. The theme step takes only request.Theme as input and reads nothing that the server step produces. The existing comments already treat a failed reset as recoverable, since a throwing reset is retried on the next Configure. The theme from the failed call gets no such treatment: it is dropped, and it only reaches the widget if a caller sends it again and the reset succeeds that time.

Take a first call with Theme set to "Dark" where the reset throws. Under the present lines ApplyConfiguration throws, UpdateWidgetSettings is never called, and the caller gets ConfigureAddinResult.Error. Under the new lines TryApplyConfiguration logs the exception and returns false, hasFailedStep becomes true, UpdateWidgetSettings is called with "Dark", and the caller still gets Error. The result is the same, but the widget now has the theme that was asked for.

Now take the opposite case: the server is already configured, Theme is "Light", and UpdateWidgetSettings throws. The present lines return Error, and so do the new ones, because TryUpdateWidgetTheme returns false and sets hasFailedStep. What differs is the log entry, which now says that the widget theme could not be updated. If both steps fail in one call, there are two error entries, one for each step, where the present code can only ever record the first.

I give each step its own small method with its own catch, and Configure combines the outcomes in a local flag. Swapping the two steps would be shorter, but it only moves the problem: a failing theme update would then prevent the server reset, which is probably the worse loss. Collecting the exceptions and throwing them together at the end would also work, but Configure promises a result instead of an exception, so a bool for each step fits better. I also leave ConfigureAddinResult alone, because a new value for partial success could surprise code that only expects Success or Error.

The outer try and catch stay. Reading request.Theme still happens directly in Configure, so a null request throws there after the server step, exactly as it does today, and still ends in the catch. The retry behaviour survives as well: TryApplyConfiguration wraps ApplyConfiguration without touching the flag, so a throwing reset leaves _isInitServerConfigured false and the next Configure tries again. The construction of UpdateLdeWidgetSettings sits inside the new try too, so an exception from its constructor counts as a theme failure.

One thing still has to be checked: whether the widget settings can be updated at all while the server init mode has not been reset. If the update depends on it, the theme step will probably throw as well. That is handled, since the exception is logged and the result is Error, as it would have been anyway. The cost is one extra attempt and a second log entry. If the update instead waited for a long time in that state, the caller would get its Error later than today, and I accept that in return for applying the theme.

For callers the signature and the possible results stay the same. ConfigureAddinCommand calls Configure(request) and takes its result, and ProcessMonitorService calls Reset; neither needs to change. The XML documentation does need to change, because it describes success for the configuration as a whole and does not say that the steps are independent. The comment above the theme check also has to state that this code runs after a failed server step, otherwise somebody may later take it for an oversight and add an early return.

Tests should pin down four combinations. A failing reset with a theme must return Error and still pass the theme on. A failing reset without a theme must return Error and make no widget call. A working reset with a failing theme update must return Error, and the next Configure must not reset the server again. When both steps work, the result must be Success. Since the collaborators are created or fetched directly in this class, such tests probably need a seam or an integration setup, which I would keep out of this change.

@@ -34,30 +34,44 @@
         /// The configuration workflow involves the following steps:
         /// 1. Reset the server init mode, once until the configuration is reset.
         /// 2. Update the LDE widget settings when a theme is provided.
+        ///
+        /// The steps are independent: a failure in the first one is logged and does not prevent
+        /// the second one from running.
         /// </summary>
         /// <param name="request">The configuration payload.</param>
-        /// <returns> <see cref="ConfigureAddinResult.Success"/> if the configuration is successful; otherwise, returns <see cref="ConfigureAddinResult.Error"/> if the configuration fails.</returns>
+        /// <returns> <see cref="ConfigureAddinResult.Success"/> if every step that had to run is successful; otherwise, returns <see cref="ConfigureAddinResult.Error"/> if at least one step fails.</returns>
         public async Task<ConfigureAddinResult> Configure(ConfigureAddinRequest request)
         {
             LoggerFactory.Info<ConfigureAddinService>("Start", nameof(Configure));
             try
             {
+                var hasFailedStep = false;
+
                 // Reset is called by the process monitor when the host exits, which lets the next
                 // Configure reset the server mode again.
                 if(!_isInitServerConfigured)
                 {
                     LoggerFactory.Trace<ConfigureAddinService>("Init server mode configured", nameof(Configure));
-                    ApplyConfiguration();
+                    hasFailedStep = !TryApplyConfiguration();
                 }
 
-                // A null or empty theme leaves the widget settings unchanged; any exception in
-                // either step is logged and reported as Error rather than thrown.
+                // A null or empty theme leaves the widget settings unchanged. The theme is applied
+                // even when the server step failed; any exception in either step is logged and
+                // reported as Error rather than thrown.
                 if (!string.IsNullOrEmpty(request.Theme))
                 {
                     LoggerFactory.Trace<ConfigureAddinService>($"LDE Widget settings updated with theme {request.Theme}", nameof(Configure));
-                    await new UpdateLdeWidgetSettings().UpdateWidgetSettings(request.Theme);
+                    if (!await TryUpdateWidgetTheme(request.Theme))
+                    {
+                        hasFailedStep = true;
+                    }
                 }
                 
+                if (hasFailedStep)
+                {
+                    return ConfigureAddinResult.Error;
+                }
+
                 LoggerFactory.Info<ConfigureAddinService>("Addin configured successfully", nameof(Configure));
                 return ConfigureAddinResult.Success;
             }
@@ -74,6 +88,37 @@
             _isInitServerConfigured = false;
         }
 
+        /// <summary>
+        /// Runs the server step and logs its failure, so that the theme can still be applied.
+        /// </summary>
+        private bool TryApplyConfiguration()
+        {
+            try
+            {
+                ApplyConfiguration();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.Error<ConfigureAddinService>("Error while resetting the server init mode", ex, nameof(Configure));
+                return false;
+            }
+        }
+
+        private async Task<bool> TryUpdateWidgetTheme(string theme)
+        {
+            try
+            {
+                await new UpdateLdeWidgetSettings().UpdateWidgetSettings(theme);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.Error<ConfigureAddinService>("Error while updating the LDE widget theme", ex, nameof(Configure));
+                return false;
+            }
+        }
+
         private void ApplyConfiguration()
         {
             // The flag is set only after the reset call returns, so a throwing reset is retried on
